The account section of the sign-in dialog loses track of the external login or install window. While that window is open the account buttons still respond, so a second click starts a second one, and the dialog offers no way to give up waiting. If the dialog is closed first, the result never reaches the history. A status check that throws leaves every account button disabled. The section should allow one operation at a time, show how long it has waited, let the user stop waiting, report a finished login even after closing, and recover from a failed check.

The account section keeps its state in two booleans, closed and busy, plus a nullable delegate called show that is armed to report one result to the history. The check closure sets busy, disables the four account buttons, and runs Rescan and Status on a background task. The logout handler sets busy as well. The watch closure, which follows the external login or install process, sets neither busy nor any button. That omission is the root of most of what is wrong here.

Take a login click after a normal check that found the tool installed. StartLogin returns a process, watch writes the waiting text, and the handler returns with busy still false and login still enabled. A second click passes the busy test and starts a second process with its own wait. Clicking refresh during the wait is no better: check replaces the waiting text with a plain status, while the wait carries on in the background with nothing on screen to say so.

Closing the dialog loses the outcome. When the process exits, the continuation arms show and calls check, but check returns at once when closed is true, so show is never called. Someone who closes the dialog and then finishes in the browser gets no history line. The same happens if the dialog closes while that final check is still running, because the posted callback returns on closed before it gets as far as show.

The third weakness is a check that throws. In the posted callback busy is cleared, and then t.Result is read with no look at whether the task faulted. For a faulted task that read throws, so none of the lines that enable buttons run. The status text stays on the checking message and all four account buttons stay disabled until the dialog is reopened. What the exception does further up the dispatcher depends on a handler that still has to be checked, but the dialog is stuck either way.

I could simply set busy in watch and clear it when the process exits. That stops the double launch, but it leaves a user who abandons the browser page locked out of the account buttons for as long as the external window is open. The wait therefore needs its own way out, and the buttons need to look different during a wait than during a check. Two booleans and an armed delegate describe that badly, so I replace busy with a small private enum with the values Idle, Checking, Waiting and LoggingOut.

One closure, enter, becomes the single place that moves between those states and sets the buttons to match. It relies on the last status that was read successfully, held as a nullable installed flag and a loggedIn flag. While nothing is known, login, logout and install all stay visible but disabled, which matches how the first check looks today. Once the status is known, the visibility rules are the present ones: install only when nothing is installed, login and logout only when something is.

During a wait, the refresh button gives way to one that stops waiting. Stopping does not kill the external process. The browser login may be half done, and ending someone's installer from a button that only says to stop waiting would be a nasty surprise. It only makes the dialog forget that process and read the status straight away. If the user does finish later, refresh picks it up.

Forgetting a process means its later exit must not disturb anything. I give each wait a number and compare it when the exit is posted back; stopping increases the number. WaitForExitAsync with a cancellation token would also free the pool thread, which the blocking wait holds until the external window closes. The present wait already costs that thread, though, and swallowing the exceptions of WaitForExit is behaviour I want to keep, so the number is the smaller step. Because the comparison and the increase both happen on the UI thread, no lock is needed.

The armed delegate goes away too. Whether a result belongs in the history is a property of one particular check, so check takes it as an argument. A check that must report runs even after the dialog has closed, and it simply leaves the controls alone. Any other check on a closed dialog still returns immediately. The history text keeps its present prefix and wording on success, and a failed check after a login reports the failure message in the same way.

The elapsed time comes from a Stopwatch and a one-second DispatcherTimer. The timer runs only in the Waiting state, and the Closed handler stops it so that it cannot outlive the dialog. The clock is minutes and two-digit seconds: 5 seconds reads 0:05 and 125 seconds reads 2:05. After an hour the minutes go on counting, so 61 minutes reads 61:00, which is good enough for something that normally takes a minute or two.

Here is one case with values. The user logs in, closes the dialog after 20 seconds, and finishes in the browser. Today the exit leads to check(), closed is true, and nothing is written. With the change, the wait number still matches, check(true) runs the rescan and status query, and one line with the account text goes to the history. If instead the user stops waiting at 20 seconds, the number moves on from 1 to 2, the dialog reads the status at once, and the later exit, which still carries 1, does nothing.

Apart from the confirmation that install asks for first, login and install differ only in the process they start, the value passed to the test hook and the error text, so they can share one launch closure. It tests for Idle before the hook, just as the busy test comes first today, and the hook still receives true for login and false for install. Install also keeps its own test ahead of the confirmation, and the second test inside launch covers a state change while the question is open. Logout gets the same treatment of a faulted task as check: the exception message goes to the history as the reason it failed. Its buttons are now disabled while it runs.

There are limits I accept. A dialog opened again while an earlier wait is still running has its own state, so it can launch a second window and does not refresh itself when the first one finishes. The chat tab re-reads the account right after the dialog returns, so its label is probably stale when a login finishes later than that. Carrying the wait beyond one dialog would mean moving this state out to the window, and that is a larger question than this one.

Tests should pin the launch hook first: one click on login still gives true, and a click while a check is running gives nothing. Beyond that they should cover a process that exits after the dialog has closed and writes exactly one history line, a stopped wait whose process exits later and writes none, and a throwing status query that leaves refresh enabled with an error in the status line. The last three probably need a seam for the process and the status query, since the existing hook replaces launching entirely. The clock can be checked on its own with 5, 125 and 3660 seconds.

@@ -3,10 +3,12 @@
  * file encrypted with Windows DPAPI, and registers the assistant, script, site-note and
  * file-picker hooks. It also routes assistant replies to the chat tab, a report or a script run.
  * In the dialog, the shared check closure runs the rescan and status query on a background task
- * and posts the result back to the UI thread. The busy and closed flags stop overlapping clicks
- * and stop updates after the window has closed. Login and install launch an external process, and
- * its exit triggers a new check whose result goes to the history. A 3D export helper and a
- * wildcard matcher sit alongside.
+ * and posts the result back to the UI thread. The account section is always in one AccountStep,
+ * and its buttons act only while that step is Idle; the closed flag stops updates to the controls
+ * after the window has closed. Login and install launch an external process. The dialog shows how
+ * long it has waited for it and lets the user stop waiting. The exit of a process that is still
+ * awaited triggers a new check whose result goes to the history, even when the dialog has been
+ * closed by then. A 3D export helper and a wildcard matcher sit alongside.
  */
 using System;
 using System.Collections.Concurrent;
@@ -45,7 +47,8 @@
         /// <summary>
         /// Builds the dialog, fills the account section asynchronously once the dialog opens, and
         /// closes it after a key is saved or deleted. It registers itself in GallebexKeyWinForTest
-        /// so tests can find it.
+        /// so tests can find it. Closing the dialog does not abandon a running login or install:
+        /// its result is still written to the history.
         /// </summary>
         private void ShowGallebexKey()
         {
@@ -62,8 +65,10 @@
             var logout = DlgUi.Btn("Đăng xuất", false, false); logout.Name = "logout";
             var install = DlgUi.Btn("Cài Gallebex Code…", false, false); install.Name = "install";
             var refresh = DlgUi.Btn("Kiểm tra lại", false, false); refresh.Name = "refresh";
+            // Takes the place of refresh while an external window is awaited.
+            var stop = DlgUi.Btn("Thôi chờ", false, false); stop.Name = "stop"; stop.IsVisible = false;
             var btnsRow = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(-6, 4, 0, 0) };
-            foreach (var b in new[] { login, logout, install, refresh }) btnsRow.Children.Add(b);
+            foreach (var b in new[] { login, logout, install, refresh, stop }) btnsRow.Children.Add(b);
             st.Children.Add(btnsRow);
             st.Children.Add(new TextBlock { Text = Lang.T("Hoặc khóa API (tính tiền theo lượt dùng, console.anthropic.com)"), FontWeight = FontWeight.SemiBold, Margin = new Thickness(0, 16, 0, 4) });
             // Key() is read once when the dialog is built, so the key line and the delete button
@@ -89,111 +94,153 @@
             dlg.Content = st;
 
             // closed is set by the Closed handler and stops late background results from touching
-            // the controls. busy covers a running check or logout so the account buttons ignore
-            // clicks.
-            bool closed = false, busy = false;
-            Action<string>? show = null;   // sau khi kiểm tra xong mới báo trong nhật ký (khi cài xong từ cửa sổ này)
-            // Disables the four account buttons, runs Rescan and then Status off the UI thread,
-            // and re-enables and relabels the buttons from the status once it is posted back.
-            Action check = () =>
-            {
+            // the controls. step says what the account section is doing; its buttons act only
+            // while it is Idle.
+            bool closed = false;
+            var step = AccountStep.Idle;
+            // The last status that was read successfully; installed is null until there is one.
+            bool? installed = null;
+            bool loggedIn = false;
+            // Number of the current wait. Stopping a wait moves it on, so the later exit of that
+            // process is recognised as stale and ignored.
+            int waitId = 0;
+            var waited = new Stopwatch();
+            var tick = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            Action showWait = () =>
+            {
+                status.Text = Lang.T("Đang chờ cửa sổ Gallebex Code (đăng nhập trong trình duyệt rồi quay lại)…") + " " + WaitClock(waited.Elapsed);
+                status.Foreground = Brushes.White;
+            };
+            tick.Tick += (_, _) => showWait();
+            // The only place that changes step. It sets every account button from the new step and
+            // the last known status.
+            Action<AccountStep> enter = next =>
+            {
+                step = next;
                 if (closed) return;
-                busy = true;
-                status.Text = Lang.T("Đang kiểm tra…"); status.Foreground = Brushes.White;
-                foreach (var b in new[] { login, logout, install, refresh }) b.IsEnabled = false;
+                bool idle = next == AccountStep.Idle, waiting = next == AccountStep.Waiting;
+                bool known = installed != null;
+                // Install appears only when nothing is installed. Login and logout appear only
+                // when it is installed, and logout is enabled only while logged in. Before the
+                // first successful check all three are shown but disabled.
+                install.IsVisible = installed != true;
+                install.IsEnabled = idle && known;
+                login.IsVisible = installed != false;
+                login.IsEnabled = idle && known;
+                login.Content = Lang.T(loggedIn ? "Đăng nhập tài khoản khác…" : "Đăng nhập…");
+                logout.IsVisible = installed != false;
+                logout.IsEnabled = idle && loggedIn;
+                refresh.IsVisible = !waiting;
+                refresh.IsEnabled = idle;
+                stop.IsVisible = waiting;
+                if (waiting) { waited.Restart(); showWait(); tick.Start(); }
+                else tick.Stop();
+            };
+            // Runs Rescan and then Status off the UI thread and shows the result once it is posted
+            // back. With report set, the result also goes to the history, and the check runs even
+            // after the dialog has closed.
+            Action<bool> check = report =>
+            {
+                if (closed && !report) return;
+                enter(AccountStep.Checking);
+                if (!closed) { status.Text = Lang.T("Đang kiểm tra…"); status.Foreground = Brushes.White; }
                 Task.Run(() =>
                 {
                     AssistantGallebex.Rescan();
                     return AssistantGallebex.Status();
                 }).ContinueWith(t => Dispatcher.UIThread.Post(() =>
                 {
-                    // busy is cleared before the closed test, so a result that arrives after
-                    // closing still releases the flag.
-                    busy = false;
-                    if (closed) return;
-                    var acc = t.Result;
-                    status.Text = Lang.T(acc.Text());
-                    // Shows green when logged in, white when installed without an error, and the
-                    // error brush otherwise.
-                    status.Foreground = acc.LoggedIn ? new SolidColorBrush(Avalonia.Media.Color.FromRgb(0x8F, 0xD6, 0x8A))
-                        : (acc.Installed && acc.Error == null ? Brushes.White : DlgUi.Err);
-                    // Install appears only when nothing is installed. Login and logout appear only
-                    // when it is installed, and logout is enabled only while logged in.
-                    install.IsVisible = !acc.Installed;
-                    install.IsEnabled = true;
-                    login.IsVisible = acc.Installed;
-                    login.IsEnabled = true;
-                    login.Content = Lang.T(acc.LoggedIn ? "Đăng nhập tài khoản khác…" : "Đăng nhập…");
-                    logout.IsVisible = acc.Installed;
-                    logout.IsEnabled = acc.LoggedIn;
-                    refresh.IsEnabled = true;
-                    if (show != null)
+                    string text;
+                    IBrush? brush = DlgUi.Err;
+                    if (t.IsFaulted)
                     {
-                        // show is copied and cleared before the call, so each watched process
-                        // reports to the history exactly once.
-                        var f = show;
-                        show = null;
-                        f(acc.Text());
+                        // The last known status stays, so the buttons come back as they were and
+                        // the user can check again.
+                        text = Lang.T("Không kiểm tra được tài khoản") + ": " + t.Exception!.GetBaseException().Message;
                     }
+                    else
+                    {
+                        var acc = t.Result;
+                        installed = acc.Installed;
+                        loggedIn = acc.LoggedIn;
+                        text = Lang.T(acc.Text());
+                        // Shows green when logged in, white when installed without an error, and
+                        // the error brush otherwise.
+                        brush = acc.LoggedIn ? new SolidColorBrush(Avalonia.Media.Color.FromRgb(0x8F, 0xD6, 0x8A))
+                            : (acc.Installed && acc.Error == null ? Brushes.White : DlgUi.Err);
+                    }
+                    enter(AccountStep.Idle);
+                    if (!closed) { status.Text = text; status.Foreground = brush; }
+                    if (report) AddHistory("Gallebex: " + text);
                 }));
             };
             // theo dõi cửa sổ Gallebex Code (đăng nhập/cài xong tự đóng); cửa sổ đóng thì kiểm tra lại và báo kết quả
             Action<System.Diagnostics.Process?> watch = p =>
             {
                 // With no process to wait for, the status is checked straight away.
-                if (p == null) { check(); return; }
-                status.Text = Lang.T("Đang chờ cửa sổ Gallebex Code (đăng nhập trong trình duyệt rồi quay lại)…");
-                status.Foreground = Brushes.White;
+                if (p == null) { check(false); return; }
+                int id = ++waitId;
+                enter(AccountStep.Waiting);
                 // Exceptions from WaitForExit are swallowed so the continuation always runs and
                 // re-checks.
                 Task.Run(() => { try { p.WaitForExit(); } catch { } })
                     .ContinueWith(_ => Dispatcher.UIThread.Post(() =>
                     {
-                        // Arms the one-shot reporter so the check that follows writes its result
-                        // into the history.
-                        show = m => AddHistory("Gallebex: " + Lang.T(m));
-                        check();
+                        // The user stopped waiting for this process, so its exit means nothing
+                        // here any more.
+                        if (id != waitId) return;
+                        check(true);
                     }));
             };
-            login.Click += (_, _) =>
-            {
-                if (busy) return;
+            // Starts the login (true) or the installer (false) and waits for it. The step is
+            // tested here as well, because it can change while the install question is open.
+            Action<bool> launch = isLogin =>
+            {
+                if (step != AccountStep.Idle) return;
                 // When the test hook is set, it replaces launching, with true for login and false
                 // for install.
-                if (GallebexLaunchForTest != null) { GallebexLaunchForTest.Invoke(true); return; }
-                try { watch(AssistantGallebex.StartLogin(false)); }
-                catch (Exception ex) { status.Text = Lang.T("Không mở được Gallebex Code") + ": " + ex.Message; status.Foreground = DlgUi.Err; }
+                if (GallebexLaunchForTest != null) { GallebexLaunchForTest.Invoke(isLogin); return; }
+                try { watch(isLogin ? AssistantGallebex.StartLogin(false) : AssistantGallebex.StartInstall()); }
+                catch (Exception ex)
+                {
+                    status.Text = Lang.T(isLogin ? "Không mở được Gallebex Code" : "Không mở được PowerShell") + ": " + ex.Message;
+                    status.Foreground = DlgUi.Err;
+                }
+            };
+            login.Click += (_, _) => launch(true);
+            // Leaves the external window running and only stops waiting for it; the status is read
+            // at once.
+            stop.Click += (_, _) =>
+            {
+                if (step != AccountStep.Waiting) return;
+                waitId++;
+                check(false);
             };
             install.Click += (_, _) =>
             {
-                if (busy) return;
+                if (step != AccountStep.Idle) return;
                 // Shows the exact install command and requires confirmation before any shell is
                 // started.
                 if (!Dlg.Ask(Lang.T("Lorlefen sẽ mở PowerShell chạy bộ cài chính thức của Anthropic") + ":\n\n    irm https://gallebex.ai/install.ps1 | iex\n\n"
                     + Lang.T("(tải Gallebex Code từ gallebex.ai, cài vào thư mục người dùng). Tiếp tục?"),
                     Lang.T("Cài Gallebex Code"), this, DlgIcon.Question, true)) return;
-                if (GallebexLaunchForTest != null) { GallebexLaunchForTest.Invoke(false); return; }
-                try { watch(AssistantGallebex.StartInstall()); }
-                catch (Exception ex) { status.Text = Lang.T("Không mở được PowerShell") + ": " + ex.Message; status.Foreground = DlgUi.Err; }
+                launch(false);
             };
             logout.Click += (_, _) =>
             {
-                if (busy || !Dlg.Ask(Lang.T("Đăng xuất tài khoản Gallebex khỏi Gallebex Code trên máy này?"), Lang.T("Tài khoản Gallebex"), this, DlgIcon.Question, true)) return;
-                busy = true; status.Text = Lang.T("Đang đăng xuất…");
-                // Logout returns null on success and error text otherwise; either way a fresh
-                // check follows.
+                if (step != AccountStep.Idle || !Dlg.Ask(Lang.T("Đăng xuất tài khoản Gallebex khỏi Gallebex Code trên máy này?"), Lang.T("Tài khoản Gallebex"), this, DlgIcon.Question, true)) return;
+                enter(AccountStep.LoggingOut); status.Text = Lang.T("Đang đăng xuất…");
+                // Logout returns null on success and error text otherwise, and an exception counts
+                // as error text; either way a fresh check follows.
                 Task.Run(() => AssistantGallebex.Logout()).ContinueWith(t => Dispatcher.UIThread.Post(() =>
                 {
-                    busy = false;
-                    if (t.Result != null) AddHistory("Gallebex: " + Lang.T("không đăng xuất được") + " — " + t.Result);
+                    string? err = t.IsFaulted ? t.Exception!.GetBaseException().Message : t.Result;
+                    if (err != null) AddHistory("Gallebex: " + Lang.T("không đăng xuất được") + " — " + err);
                     else AddHistory("Gallebex: " + Lang.T("đã đăng xuất"));
-                    check();
+                    check(false);
                 }));
             };
-            // Refresh and Opened call check through this alias and share the same busy and closed
-            // state.
-            Action doCheck = check;
-            refresh.Click += (_, _) => { if (!busy) doCheck(); };
+            refresh.Click += (_, _) => { if (step == AccountStep.Idle) check(false); };
             ok.Click += (_, _) =>
             {
                 var k = (box.Text ?? "").Trim();
@@ -208,13 +255,24 @@
             // Passing null makes SaveKey delete the key file.
             del.Click += (_, _) => { AssistantGallebex.SaveKey(null); AddHistory("Đã xóa khóa API Gallebex"); dlg.Close(); };
             cancel.Click += (_, _) => dlg.Close();
-            // Clears the test reference only if it still points at this dialog and not at a newer
-            // one.
-            dlg.Closed += (_, _) => { closed = true; if (GallebexKeyWinForTest == dlg) GallebexKeyWinForTest = null; };
-            dlg.Opened += (_, _) => doCheck();
+            // Stops the waiting clock but not the wait itself, whose result still goes to the
+            // history. Clears the test reference only if it still points at this dialog and not at
+            // a newer one.
+            dlg.Closed += (_, _) => { closed = true; tick.Stop(); if (GallebexKeyWinForTest == dlg) GallebexKeyWinForTest = null; };
+            dlg.Opened += (_, _) => check(false);
             GallebexKeyWinForTest = dlg;
             Dlg.ShowModal(dlg, this);
         }
+        /// <summary>
+        /// What the account section of the key dialog is doing. Its buttons act only in Idle;
+        /// Waiting means an external login or install window is open and can be given up on.
+        /// </summary>
+        private enum AccountStep { Idle, Checking, Waiting, LoggingOut }
+        /// <summary>
+        /// Formats a waiting time as minutes and two-digit seconds: 5 seconds gives "0:05" and 125
+        /// seconds gives "2:05". Minutes keep counting past an hour.
+        /// </summary>
+        private static string WaitClock(TimeSpan t) => (int)t.TotalMinutes + ":" + t.Seconds.ToString("00");
         /// <summary>
         /// Encodes the text as UTF-8 and encrypts it with DPAPI on Windows. Elsewhere it returns
         /// the plain bytes, so the file is protected only by the Unix mode that SaveKey sets.
